The full practice match is only checked for one hand-picked seed, 83. Nothing shows that a seed really fixes the match: playing the same seed twice could give different deliveries or a different target, and the test would not notice. The delivery rules are also never checked on any other seed. I want the seeded match shown to replay delivery for delivery. I also want a small set of other seeds played through, each checked against the rules the seed-83 match already asserts: ball and wicket counts, over panels, and a decided result.

The Match test starts with Practice(83) and plays one practice match through the Play callback. On every click of PlayGamePanel.PlayButton it reads the flip digit from b[3], maps the digit to the expected text, runs, ball and wicket, and compares that with the change in GameManager.currentScore, currentBalls and currentWickets. It collects the digits in a HashSet called pages, so it can assert that all ten outcomes turned up. It also records the ball count at each OverCompletePanel and CommercialPanel continue, checks the over list against the sixth-ball rule, checks the tea breaks at 12 and 24, and expects the player to win.

All of that rests on one assumption: seed 83 fixes the match. The comment above the test says so in plain words: with seed 83 the match is expected to show all ten outcomes and to end in a win. Yet nothing checks that the seed is what produces this. If some random draw in the toss, the objective or the flips ignored the seeded state, seed 83 could still pass by chance on one run and fail later. The test would then look flaky instead of pointing at a broken seed. Since pages is a set, the order of deliveries is thrown away, so the test cannot even compare two runs today.

The second gap is narrower coverage. The mapping of digits to runs, balls and wickets, and the over rule, are checked only on the single match that seed 83 happens to produce. Other parts of the file treat random matches as routine. Analytics asserts that Play() on an unseeded quick match contains "won the match!", and AchievementsSync plays a quick match straight through. So running the whole practice flow from a few other seeds is clearly expected to work, and the rules should hold there too.

I want one small piece of machinery that serves both needs: a static helper that takes a seed, calls Practice(seed), plays the match with Play and a callback, and hands back three things. These are the flip digits in order, the ball counts at which an over panel was continued, and the output Play returns. Practice() with no argument followed by Play() is already used in Analytics, so Play probably drives the toss, the fact panel and the put-on-floor panel on its own. Likewise Practice(83) shows the seed is an optional int parameter, so calling Practice(seed) needs nothing new. The callback records only what the Match test's callback already reads: b[3] on a PlayGamePanel.PlayButton click, and GameManager.currentBalls on an OverCompletePanel.ContinueButton click. The helper returns a tuple, which fits the file, since it already deconstructs tuples in Match and Rules.

I considered a second way: pull the whole Match callback out into a shared helper and run it for every seed. But that callback is tied to seed 83. It asserts the commercial panel pairs, tea breaks at exactly 12 and 24, and all ten pages. Those depend on the match running long enough and on the player winning. Making all of that generic would mean loosening those checks for 83 or adding conditions to them, and I don't want to drop or soften anything. So Match keeps its callback as it is. It only gains an ordered list next to pages, and after its existing restart check it replays seed 83 through the new helper.

In Match, the change is small. A List<int> called flips is declared beside pages, and each digit is added to it right after pages.Add(p). At the very end, after the wins are reloaded, the test calls the helper with 83. It asserts that the replayed digits equal flips, in order, and that the replayed output again says the player's team won the match. The header comment gets a clause saying the seed must also replay the same match, so the comment stays true.

The new test is a Theory over a few seeds: 1, 7, 83 and 2024. Including 83 ties it to the one seed known to run. The others are arbitrary and only need to finish a match. For each seed it plays once through the helper and reads the target score, balls and wickets from DataManager. It then checks the rules that do not depend on the particular match. Every digit lies between 0 and 9. The ball count equals the number of digits other than 7 and 9, because in Match's mapping only the no ball (7) and the wide (9) have a ball of 0. The wicket count equals the number of zeros, because only 0 has a wicket of 1. The final ball count lies between 0 and the target balls. The returned output contains "won the match!".

The over panels are checked with the same expression Match uses: Enumerable.Range(1, end / 6).Select(i => 6 * i).Where(x => x < end || !legal). Here legal comes from whether the last digit is a 7 or a 9. Then the seed is played a second time. The digits must match exactly, and the target triple must match as well, which pins the objective as well as the flips.

An example shows what the replay adds. Suppose seed 83 produces the digits 4, 9, 5, 0 and so on. Today, a second run giving 9, 4, 0, 5 would leave pages with the same members and pass every check. With the ordered comparison, the first position differs, 4 against 9, and Assert.Equal fails at once. For the over rule, take a run that ends on a legal delivery at 14 balls. Then end / 6 is 2, the candidates are 6 and 12, and both are below 14, so the over list must be exactly [6, 12]. If instead the match ends on a wide after ball 18, then legal is false and 18 itself is expected too, just as Match's comment explains.

The ball bound needs care. Rules shows target balls are whole overs between 6 and 36. A match might in principle be won by extras before a legal ball is bowled. So the lower bound is 0, not 1, and the upper bound is DataManager.getTargetBalls(), read before the replay so it belongs to the same run.

I also have to think about the googly question. If a natural match ends three runs short on the last ball, the googly panel appears and its answer settles the result. That can add runs that no flip accounts for, so I do not assert the score against the digits. I only assert balls and wickets, which the googly flow, as Googly sets it up, does not appear to touch. The result check stays loose on purpose: "won the match!" matches whichever side wins, as the Rules test shows for an opponent win. Analytics already relies on every match ending with a winner.

Order matters inside the Theory. GameManager.currentBalls and currentWickets must be read after the first run and before the second, because the second Practice call probably restarts and resets the game state. The target is read after the first run too. The flips list from the first call stays intact, because each call of the helper builds its own lists.

A few details remain. The helper's lambda parameters reuse the file's c, o, b names, which the file already allows even next to an outer o. The helper captures only its own locals, not anything declared outside it. Nothing new needs importing: List, Enumerable and the Xunit Theory and InlineData attributes are all covered by the existing using lines. No existing assertion is loosened or removed. Match only gains the ordered list and the replay at its end, and the other tests are untouched.

@@ -236,6 +236,23 @@
 	/// </summary>
 	static string Table(string o) => o.Substring(o.LastIndexOf("WorldCupTablePanel:"));
 
+	/// <summary>
+	/// Plays a whole practice match from the given seed. Returns the flip digit of every delivery
+	/// in order, the balls at which each over panel was continued, and the output of the match.
+	/// </summary>
+	static (List<int> flips, List<int> overs, string end) Flips(int seed)
+	{
+		Practice(seed);
+		var flips = new List<int>();
+		var overs = new List<int>();
+		string end = Play((c, o, b) =>
+		{
+			if (c == "PlayGamePanel.PlayButton") flips.Add(b[3]);
+			if (c == "OverCompletePanel.ContinueButton") overs.Add(GameManager.currentBalls);
+		});
+		return (flips, overs, end);
+	}
+
 	[Fact]
 	public void WorldCup()
 	{
@@ -302,7 +319,7 @@
 	public void Match()
 	{
 		// With seed 83 the match below is expected to show all ten flip outcomes and to end in a
-		// win for the player.
+		// win for the player, and playing the seed again must replay the same match.
 		Practice(83);
 		Drive("TossPanel.PlayButton");
 		string fact = DataManager.didYouKnows[DataManager.getCurrentDYKNo()].fact, o = Do("click TossPanel.PlayButton");
@@ -321,6 +338,7 @@
 		Assert.Contains("no PlayGamePanel.PlayButton button", Do("click PlayGamePanel.PlayButton"));
 		Assert.Contains("click PlayGamePanel.PlayButton", Do("click PutBotOnFloor.ContinueButton"));
 		var pages = new HashSet<int>();
+		var flips = new List<int>();
 		var overs = new List<int>();
 		var teas = new List<int>();
 		bool legal = false;
@@ -335,6 +353,7 @@
 				Assert.Contains(text, o);
 				Assert.Equal((runs, ball, w), (GameManager.currentScore - b[0], GameManager.currentBalls - b[1], GameManager.currentWickets - b[2]));
 				pages.Add(p);
+				flips.Add(p);
 				// Records whether the last delivery counted as a ball, for the over check below.
 				legal = ball == 1;
 			}
@@ -377,6 +396,39 @@
 		DataManager.totalWins_PracticeMode = 0;
 		Restart();
 		Assert.Equal(wins, DataManager.totalWins_PracticeMode);
+		// The same seed replays the same deliveries in the same order, and the same result.
+		var (again, _, replay) = Flips(83);
+		Assert.Equal(flips, again);
+		Assert.Contains($"MatchCompletePanel: {GameManager.playerTeamName} won the match!", replay);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(83)]
+	[InlineData(2024)]
+	public void SeededMatch(int seed)
+	{
+		// Any seed must give a match that follows the flip rules, stays within the target balls
+		// and has a winner. Playing the same seed again must give the same target and the same
+		// deliveries.
+		var (flips, overs, end) = Flips(seed);
+		int score = DataManager.getTargetScore(), balls = DataManager.getTargetBalls(), wickets = DataManager.getTargetWickets();
+		int n = GameManager.currentBalls;
+		Assert.NotEmpty(flips);
+		Assert.All(flips, p => Assert.InRange(p, 0, 9));
+		// Only a no ball (7) or a wide (9) is not a ball, and only 0 costs a wicket.
+		Assert.Equal(flips.Count(p => p != 7 && p != 9), n);
+		Assert.Equal(flips.Count(p => p == 0), GameManager.currentWickets);
+		Assert.InRange(n, 0, balls);
+		// The over rule from the seeded match: a panel after every sixth ball, except the ball
+		// that ends the match when the last delivery was legal.
+		bool legal = flips.Last() != 7 && flips.Last() != 9;
+		Assert.Equal(Enumerable.Range(1, n / 6).Select(i => 6 * i).Where(x => x < n || !legal), overs);
+		Assert.Contains("won the match!", end);
+		var (again, _, _) = Flips(seed);
+		Assert.Equal(flips, again);
+		Assert.Equal((score, balls, wickets), (DataManager.getTargetScore(), DataManager.getTargetBalls(), DataManager.getTargetWickets()));
 	}
 
 	static string Googly(bool right)
